Spoken sounds can be cut short, stopped at the wrong time, or leave files behind longer than needed. When MCI does not report a sound's length, playback is closed about a quarter of a second after it starts. Stop touches the current playback without the lock that Play uses, so a Stop during a new Play can leave an alias open for good. After Stop, or when a newer sound replaces the old one, the file stays on disk until the old length has run out. Stopping or replacing a sound should end it at once and clean up its file right away.

Today a playback session is a tuple of alias and length. Prepare opens the file under a fresh alias, asks MCI for the length with the status command, starts play, stores the alias in currentAlias and returns the pair. Play then starts PlayToEndAsync on a background task. That task sleeps for the length plus 250 ms, then calls CloseAlias. CloseAlias closes the alias only if it is still current, and deletes the file either way.

The first weakness is the length. The return value of the status call is ignored, and the int.TryParse result is ignored too. If MCI returns an error or an empty string, ms is simply 0. PlayToEndAsync then waits 250 ms and closes an alias that is still playing. Take a spoken reply whose status reports "1840": the wait is 2090 ms and all is well. If the status query fails for the same file, the wait is 250 ms, and the reply is cut off after a quarter of a second. The file is deleted right after that.

The second weakness is Stop. Its comment says openly that it reads and clears currentAlias without taking sync, and it really does. Prepare runs under sync. So Stop on the form's thread can read the old alias while Prepare on another thread is replacing it. Worse, Stop can set currentAlias to null just after Prepare stored the new alias. When that newer sound's wait runs out, CloseAlias sees that the field no longer matches, skips the close, and the MCI alias stays open for the rest of the process.

The third weakness is cleanup after an early end. When Stop closes the alias, or Prepare closes it for a newer sound, the background task keeps sleeping for the full old length. Say Stop comes 500 ms into that 1840 ms reply. Today the alias closes at once, but the file lives on until the 2090 ms mark. Only then does CloseAlias find the alias no longer current and delete the file. Nothing tells the sleeping task that its session is over.

All three problems come from the same design: a session is just a string and an int, and it has no way to be ended from outside. So I want to turn the tuple into a small private nested class, PlaybackSession. It holds the alias, the length, and a CancellationTokenSource. The static field changes from currentAlias to currentSession. Both the field and the class are private, so nothing outside the class depends on them. Play keeps its public signature, and Stop stays public and parameterless.

Ending a session moves into one helper, EndCurrent, which the caller must run while holding sync. It takes currentSession, clears the field, sends the stop and close commands for the alias, and then cancels the session's token. Prepare calls it in place of its own stop-and-close block. Stop now calls it under lock (sync) after the PlaySound(null, …) call, which stays first. The stop and close commands go through SendCommand in both places. Stop used MciSendString directly and ignored the result, and SendCommand only turns a non-zero result into a text that these call sites ignore as well, so the effect on MCI is the same.

PlayToEndAsync then awaits Task.Delay with the session's token. It catches OperationCanceledException, because a cancelled wait is the normal path for a stopped or replaced sound, and then calls CloseAlias in both cases. CloseAlias compares against currentSession by reference, not by alias string. EndCurrent clears the field before it cancels, so a cancelled task never closes anything. It only deletes its file, and it does so as soon as the token fires. In the 500 ms Stop example, the file is now deleted during Stop itself instead of about 1590 ms later.

For the length I keep -1 as an "unknown" marker, named UnknownLength. Prepare now keeps the reported value only when the status call returned 0, the text parses, and the number is above zero. Otherwise the session carries -1, and PlayToEndAsync waits with Timeout.Infinite instead of 250 ms. The unknown-length case therefore never cuts the sound short: the session lasts until the next Play or the next Stop ends it. The cost is that an unknown-length sound keeps its alias and file until one of those happens. That beats clipping speech, and in this program speech is followed by more speech or by Stop from the assistant form.

I also considered keeping the tuple and simply locking in Stop. That fixes the race, but not the lingering files or the clipped sounds. A fixed fallback length for the unknown case would only guess. Polling MCI for the play mode would need a command text that the code does not build today, and every MCI string here comes from StringTable. Cancellation needs nothing beyond System.Threading, which is already imported.

One subtle point is where the await resumes. With ConfigureAwait(false), the continuation after a cancelled Task.Delay can probably run inline inside Cancel. That means it runs on the thread that holds sync, inside Prepare or Stop. CloseAlias takes the same lock. Monitor is re-entrant, so this does not deadlock. By then currentSession is already null or belongs to the new sound, so CloseAlias only deletes the old file, whose alias is already closed. I deliberately do not dispose the CancellationTokenSource. It has no timer, and disposing it from a continuation that may run inside its own Cancel call is the kind of thing I do not want to reason about.

The PlaySound fallback is unchanged. Prepare still closes the alias on a play error, logs with what or the path, plays the file through PlaySound and returns null, so Play returns early. Errors from opening the file still behave exactly as before, and so does the aliasCount numbering.

There are changes a caller will notice. Stop now waits for a Play that is still preparing before it acts, and after Stop the file of the stopped sound disappears right away. A sound whose length MCI cannot report now plays to its end instead of stopping after 250 ms. The doc comments on Prepare, PlayToEndAsync, CloseAlias and Stop have to be rewritten to match; in particular Stop's note about not taking sync becomes false.

Tests have no fake MCI layer to use, which probably means running against real files on a test machine. One test should show that a status failure no longer closes the alias early. Another should show that Stop during playback deletes the file at once. A third should show that a Play racing a Stop either leaves the new alias current or closes it, and never orphans it. A normal sound with a reported length should still close at length plus 250 ms.

@@ -13,36 +13,63 @@
         // SND_FILENAME | SND_NODEFAULT | SND_ASYNC
         private const uint PlayFlags = 0x00020003;
 
-        private static string? currentAlias;
+        // Marks a sound whose length MCI did not report: its session lasts until it is ended.
+        private const int UnknownLength = -1;
+
+        private static PlaybackSession? currentSession;
         private static int aliasCount;
 
         /// <summary>
-        /// Closes the sound still open, then opens the file under a new alias, reads its length (in
-        /// milliseconds, MCI's default time format) and starts it: the alias and the length are the
-        /// session that PlayToEndAsync waits out. When MCI cannot open or play the file, the failure
-        /// is logged with what was to be played and PlaySound plays the file without a session.
+        /// One MCI playback: its alias, its length in milliseconds (or UnknownLength) and the
+        /// cancellation that ends the wait in PlayToEndAsync once the sound is stopped or replaced.
         /// </summary>
-        private static (string, int)? Prepare(string path, string? what)
+        private sealed class PlaybackSession
         {
-            if (currentAlias != null)
+            public PlaybackSession(string alias, int length)
             {
-                SendCommand(StringTable.MciStopCommand() + currentAlias);
-                SendCommand(StringTable.MciCloseCommand() + currentAlias);
-                currentAlias = null;
+                Alias = alias;
+                Length = length;
             }
+
+            public string Alias { get; }
+
+            public int Length { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Ends the session still open, then opens the file under a new alias, reads its length (in
+        /// milliseconds, MCI's default time format) and starts it: the alias, the length and a
+        /// cancellation are the session that PlayToEndAsync waits out. A length MCI does not report
+        /// is kept as UnknownLength, so the sound is not cut short. When MCI cannot open or play the
+        /// file, the failure is logged with what was to be played and PlaySound plays the file
+        /// without a session.
+        /// </summary>
+        private static PlaybackSession? Prepare(string path, string? what)
+        {
+            EndCurrent();
 
             string alias = StringTable.MciPlayAlias() + Interlocked.Increment(ref aliasCount).ToString(CultureInfo.InvariantCulture);
             string? error = SendCommand(StringTable.MciOpenFileCommand() + "\"" + path + "\" " + StringTable.MciAliasOption() + alias);
             if (error == null)
             {
                 var length = new StringBuilder(32);
-                MciSendString(StringTable.MciStatusCommand() + alias + StringTable.MciLengthOption(), length, length.Capacity, IntPtr.Zero);
+                int status = MciSendString(StringTable.MciStatusCommand() + alias + StringTable.MciLengthOption(), length, length.Capacity, IntPtr.Zero);
                 error = SendCommand(StringTable.MciPlayCommand() + alias);
                 if (error == null)
                 {
-                    currentAlias = alias;
-                    int.TryParse(length.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms);
-                    return (alias, ms);
+                    int ms = UnknownLength;
+                    if (status == 0
+                        && int.TryParse(length.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int reported)
+                        && reported > 0)
+                    {
+                        ms = reported;
+                    }
+
+                    var session = new PlaybackSession(alias, ms);
+                    currentSession = session;
+                    return session;
                 }
                 SendCommand(StringTable.MciCloseCommand() + alias);
             }
@@ -54,12 +81,21 @@
 
         /// <summary>
         /// Waits out the sound's length, with a little time for the device, then closes its alias and
-        /// deletes the file.
+        /// deletes the file. A sound of unknown length is waited on until it is ended; a stopped or
+        /// replaced sound ends the wait at once, and only its file is left to delete.
         /// </summary>
-        private static async Task PlayToEndAsync(string path, (string, int) session)
+        private static async Task PlayToEndAsync(string path, PlaybackSession session)
         {
-            await Task.Delay(session.Item2 + 250).ConfigureAwait(false);
-            CloseAlias(session.Item1, path);
+            int delay = session.Length == UnknownLength ? Timeout.Infinite : session.Length + 250;
+            try
+            {
+                await Task.Delay(delay, session.Cancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ended by Stop or by a newer sound: the alias is already closed.
+            }
+            CloseAlias(session, path);
         }
         private static readonly object sync = new object();
 
@@ -80,20 +116,39 @@
         }
 
         /// <summary>
-        /// Only closes the alias if it is still current, so a newer playback started meanwhile is
-        /// not closed; the file is deleted either way.
+        /// Only closes the alias if its session is still current, so a newer playback started
+        /// meanwhile is not closed; the file is deleted either way.
         /// </summary>
-        private static void CloseAlias(string alias, string file)
+        private static void CloseAlias(PlaybackSession session, string file)
         {
             lock (sync)
             {
-                if (currentAlias == alias)
+                if (currentSession == session)
                 {
-                    MciSendString(StringTable.MciCloseCommand() + alias, null, 0, IntPtr.Zero);
-                    currentAlias = null;
+                    MciSendString(StringTable.MciCloseCommand() + session.Alias, null, 0, IntPtr.Zero);
+                    currentSession = null;
                 }
             }
             MciSession.DeleteFile(file);
+        }
+
+        /// <summary>
+        /// Stops and closes the current session and cancels its wait, so its file is deleted at
+        /// once. The caller holds sync; the field is cleared before the cancellation, so the
+        /// cancelled wait does not close anything again.
+        /// </summary>
+        private static void EndCurrent()
+        {
+            PlaybackSession? session = currentSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            currentSession = null;
+            SendCommand(StringTable.MciStopCommand() + session.Alias);
+            SendCommand(StringTable.MciCloseCommand() + session.Alias);
+            session.Cancellation.Cancel();
         }
 
         /// <summary>
@@ -102,36 +157,32 @@
         /// </summary>
         public static void Play(string path, string? what = null)
         {
-            (string, int)? prepared;
+            PlaybackSession? session;
             lock (sync)
             {
-                prepared = Prepare(path, what);
+                session = Prepare(path, what);
             }
 
-            if (!prepared.HasValue)
+            if (session == null)
             {
                 return;
             }
 
-            (string, int) session = prepared.Value;
             Task.Run(() => PlayToEndAsync(path, session));
         }
 
         /// <summary>
-        /// Stops any PlaySound sound first, then the current MCI alias. The alias field is read and
-        /// cleared without taking sync.
+        /// Stops any PlaySound sound first, then ends the current MCI session under sync, so a
+        /// playback being prepared at the same time is not closed halfway; the ended session's
+        /// wait then deletes its file at once.
         /// </summary>
         public static void Stop()
         {
             PlaySound(null, IntPtr.Zero, PlayFlags);
-            if (currentAlias == null)
+            lock (sync)
             {
-                return;
+                EndCurrent();
             }
-
-            MciSendString(StringTable.MciStopCommand() + currentAlias, null, 0, IntPtr.Zero);
-            MciSendString(StringTable.MciCloseCommand() + currentAlias, null, 0, IntPtr.Zero);
-            currentAlias = null;
         }
     }
 }
